The road-removal check in the market test does not remove the road the way the game does. It deletes the tile and refreshes the house–market links, but it skips the metadata queue that laying a path processes. It also looks at only one end of the link: `market.linkedHouses`, never `house.linkedMarkets`.

The placement helpers fail quietly too. A refused building comes back as null, and a path tile that did not go down goes unnoticed.

The test should remove and re-lay the road as the cursor does, and check both ends of every link. A failed placement should stop the test where it happens.

The market test lays a footpath with the `FootPath` helper. For each tile from x0 to x1 it calls `CreateStructure`, then `bm.ProcessMetadataQueue()`, then `FinishCursorAction()`. That last step recalculates house–market links only if `isHouseMarketRoadNetworkStale` is set. So laying a path goes through the metadata queue before links are refreshed.

Removing the road does not. At the end of `MarketSellsToAHouseItsRoadReaches`, the test looks up the block at (4, 5) from the base origin, calls `pathStructure.DeleteFromCursor()` and goes straight to `FinishCursorAction()`. The queue that placement needs is never processed. Whether the road network is even marked stale at that point probably depends on when the block's metadata updates. So the check that the house is "out of reach again" may not reflect the real removal flow.

That check is also one-sided. While the road is there, the test asserts both `market.linkedHouses == [house]` and `house.linkedMarkets == [market]`. After removal it asserts only `Assert.Empty(market.linkedHouses)`. If removal cleared the market's list but left the house pointing at the market, the test would pass, yet the house would still treat the market as a supplier.

The fix is to route removal the same way as placement. I want a removal helper next to `FootPath`, taking a tile in the same (z, x) order. It finds the block, calls `DeleteFromCursor()` on its path, then runs `bm.ProcessMetadataQueue()` and `FinishCursorAction()`. Afterwards it asserts the block no longer has a `pathStructure`. I prefer this to adding a `ProcessMetadataQueue` call inline in the test. With the sequence in one place, laying and removal cannot drift apart again, and the test reads as what the player does: take one tile out of the road.

After the removal, the test should assert both `market.linkedHouses` and `house.linkedMarkets` are empty. Then it lays the single tile again with `FootPath(5, 4, 4)` and asserts both lists are back to one element. That tells me the removal left nothing behind that blocks relinking, and that link calculation is a real function of the road rather than a latch.

Example: today, with the path at x = 3..4 on row 5, removing tile 4 yields an empty `market.linkedHouses`, and `house.linkedMarkets` is never examined. With the new lines, removing tile 4 must yield two empty lists and a block with no path. Re-laying x = 4..4 must bring back `[house]` and `[market]`.

The earlier part of the test has the same gap. Right after the market is built at (0, 5), only `market.linkedHouses` is asserted empty. I add `Assert.Empty(house.linkedMarkets)` there. After the first path is laid, the test asserts the house is linked, but nothing says the second house at (5, 1) is not. `market.linkedHouses == [house]` only covers the market's side. So I add `Assert.Empty(other.linkedMarkets)` to pin the house's side too. This matters because the same test later asserts that `other` received no bread.

`FootPath` itself should confirm its tiles exist. If `CreateStructure` refuses a tile, for example because it is occupied, the helper returns normally. The next link assertion then fails with a message about links rather than about a missing path. In the removal step, a missing tile would throw a null dereference on `pathStructure`. After processing the queue and finishing the cursor action, I loop over the same range and `Assert.NotNull` each block's `pathStructure`. The loop uses the same `o`, `x0`, `x1` and `z` as the placement loop, so it checks exactly the tiles that were asked for.

`Build` has the matching weakness. It casts `CreateBuildingFromCursor`'s result with `(T)b`. If placement is refused and the result is null, the cast hands null back to the test. The failure then shows up lines later as a null reference on a house or market, after `SubtractFromShared` has already charged the building cost. I assert `b` is not null, then use `Assert.IsAssignableFrom<T>(b)` to both check and convert. I use that rather than `IsType<T>`, because `IsType` demands an exact type, while the callers ask for `House` from a `Lodge` type and may get a subclass. The assertions go before the cost is subtracted, so a refused placement stops the test before any side effects. A successful placement returns the same object as before, and every existing `Build<House>` and `Build<Market>` call keeps its behaviour.

Edge cases: the removal helper asserts that the path is gone only after the queue is processed. Asserting immediately after `DeleteFromCursor()` could fail even though the game behaves correctly, since the block probably updates through the queue. Re-laying a single tile with `FootPath(5, 4, 4)` is valid, because the loop runs once when x0 equals x1.

Nothing else in the file depends on the removed inline `BlockManager bm` local in the market test, since it was used only for the deletion. The other tests call `Build` only with successful placements, so the new asserts should not change their outcome. Their `Assert.DoesNotContain("Exception", ...)` checks stay as they are.

@@ -40,10 +40,13 @@
         BlockManager bm = BlockManager.Instance;
         GridPos o = bm.baseOrigin;
         Building b = bm.CreateBuildingFromCursor(type, bm.GetTerrainPos(o.x + x, o.z + z), 0);
+        // a refused placement stops the test here, not as a null building further down
+        Assert.NotNull(b);
+        T built = Assert.IsAssignableFrom<T>(b);
         GameManager.Instance.SubtractFromShared(Crafting.GetCachedBuildingCost(type));
         FinishCursorAction();
         CloseMessages();
-        return (T)b;
+        return built;
     }
 
     // A footpath dragged along row z from x0 to x1.
@@ -55,6 +58,21 @@
             bm.CreateStructure(StructureType.FootPath, bm.GetTerrainPos(o.x + x, o.z + z), 0);
         bm.ProcessMetadataQueue();
         FinishCursorAction();
+        for (int x = x0; x <= x1; x++)
+            Assert.NotNull(bm.GetBlock(bm.GetTerrainPos(o.x + x, o.z + z)).pathStructure);
+    }
+
+    // A footpath tile at (x, z) taken away with the cursor, going the same way a laid path does.
+    static void RemoveFootPath(int z, int x)
+    {
+        BlockManager bm = BlockManager.Instance;
+        GridPos o = bm.baseOrigin;
+        var block = bm.GetBlock(bm.GetTerrainPos(o.x + x, o.z + z));
+        Assert.NotNull(block.pathStructure);
+        block.pathStructure.DeleteFromCursor();
+        bm.ProcessMetadataQueue();
+        FinishCursorAction();
+        Assert.Null(block.pathStructure);
     }
 
     static Building TheBase() => BuildingManager.Instance.buildings.GetList(BuildingType.Base).Single();
@@ -155,9 +173,11 @@
         Assert.Equal(BuildObjectAvailability.Available, UnlockManager.GetBuildingAvailability(BuildingType.Market));
         var market = Build<Market>(BuildingType.Market, 0, 5);
         Assert.Empty(market.linkedHouses);
+        Assert.Empty(house.linkedMarkets);
         FootPath(5, 3, 4);
         Assert.Equal(new[] { house }, market.linkedHouses);
         Assert.Equal(new[] { market }, house.linkedMarkets);
+        Assert.Empty(other.linkedMarkets);
 
         Run("key L");
         CostIcon grain = Menu.Instance.goodsSupplyPanel.costGrid.GetComponentsInChildren<CostIcon>().First(i => i.loadedItem == ItemType.FilterCategoryFoodGrain);
@@ -174,11 +194,15 @@
         WaitFor(() => RecentlyLogged(house.targetID), 300);
         Assert.Equal(price, EconomyTracker.GetHistory(ItemType.Gold).targetConsumptionOverPeriod[house.targetID]);
 
-        // without the road the house is out of reach again
-        BlockManager bm = BlockManager.Instance;
-        bm.GetBlock(bm.GetTerrainPos(bm.baseOrigin.x + 4, bm.baseOrigin.z + 5)).pathStructure.DeleteFromCursor();
-        FinishCursorAction();
+        // without the road the house is out of reach again, from both ends of the link
+        RemoveFootPath(5, 4);
         Assert.Empty(market.linkedHouses);
+        Assert.Empty(house.linkedMarkets);
+
+        // laying the tile again brings the house back within reach
+        FootPath(5, 4, 4);
+        Assert.Equal(new[] { house }, market.linkedHouses);
+        Assert.Equal(new[] { market }, house.linkedMarkets);
         Assert.DoesNotContain("Exception", errors.ToString());
     }
 
